A tier slot's text label shows only how many pieces the player has, coloured against one fixed threshold. Callers should also be able to give the amount a tier needs, so the label shows both numbers and its colour tells whether the need is met. Existing calls must look the same.

set_tier_count takes count and piece, writes piece.ToString() into the optional text child, and picks one of two base colours by testing piece against a single number from the resource table. That number is the same for every slot, so the colour cannot reflect what a particular tier needs, and the label never says how far away the goal is. The method has no parameter through which a caller could supply it.

I want a three-argument form of set_tier_count that takes the required amount, with the two-argument form forwarding to it with 0. An optional parameter on the existing method would be shorter, but it would change the signature that any subclass override or already bound delegate relies on, so an overload is safer. Setting the label from outside afterwards would force each caller to find the text child and repeat the colour choice. Keeping one body means the sprites are handled identically whichever form is used.

Zero or a negative required amount means there is no requirement, and the old test and old text apply. With a positive amount the comparison is piece >= required, since holding exactly the needed number is enough; the fixed threshold keeps its strict greater-than. With piece 7 and a need of 10, today's label can only read "7", in a colour decided by the table number. With the requirement supplied it reads "7/10" in the second colour, and piece 10 gives "10/10" in the first. A plain call with piece 7 still gives "7" under the old threshold.

When the text child is not found, the label step is skipped as before, so the requirement simply has no effect there. A test should pin down piece one below, equal to and above the requirement, a requirement of 0, and the two-argument call on both sides of the fixed threshold. The longer text probably fits the existing label, but the layout still has to be checked with large numbers.

@@ -240,12 +240,24 @@
 	/// </summary>
 	public virtual void set_tier_count(int count, int piece)
 	{
+		set_tier_count(count, piece, 0);
+	}
+
+	/// <summary>
+	/// Same tier slot, with the amount of pieces the tier needs. When required is above zero, the
+	/// label reads "piece/required" and its color tells whether piece reaches required. Otherwise
+	/// the label shows piece alone, colored by the fixed threshold.
+	/// </summary>
+	public virtual void set_tier_count(int count, int piece, int required)
+	{
 		JDynamicText jDynamicText = (JDynamicText)FindChild(SecondaryResourceLoader.bxs(9791));
 		// The text child is optional: when the lookup finds nothing, the label step is skipped but
 		// the sprites below are still updated.
 		if ((bool)jDynamicText)
 		{
-			if (piece > EmbeddedResourceLoader.bxn(142308))
+			// Holding exactly the required amount is enough; the fixed threshold must be exceeded.
+			bool enough = (required > 0) ? (piece >= required) : (piece > EmbeddedResourceLoader.bxn(142308));
+			if (enough)
 			{
 				jDynamicText.SetBaseColor(new Color((float)EmbeddedResourceLoader.bxn(142312), (float)EmbeddedResourceLoader.bxn(142316), (float)EmbeddedResourceLoader.bxn(142320)));
 			}
@@ -253,7 +265,7 @@
 			{
 				jDynamicText.SetBaseColor(new Color((float)EmbeddedResourceLoader.bxn(142324), (float)EmbeddedResourceLoader.bxn(142328), (float)EmbeddedResourceLoader.bxn(142332)));
 			}
-			jDynamicText.SetText(piece.ToString());
+			jDynamicText.SetText((required > 0) ? (piece.ToString() + "/" + required.ToString()) : piece.ToString());
 			jDynamicText.SetVisible(EmbeddedResourceLoader.bxn(142336) != 0);
 		}
 		bool num = portraitSprite.SetSprite5(SecondaryResourceLoader.bxs(172011));
